Dropping an XML schema collection with dependencies included takes the wrong XML indexes with it. On each table with a bound column, the first primary XML index found is dropped without checking which column it covers, so an unrelated index can be lost while the one on the bound column stays. Nothing warns the user either, although a rebuild does warn. A drop should affect only XML indexes on the bound columns. It should also add low-severity warnings for each procedure and function dropped, and for each column whose XML indexes go. Rebuild results must stay as they are.

The drop and rebuild paths both have to answer the same question for a column bound to the collection: which XML indexes stand on it? They answer it differently. The rebuild path, in IncludeDependentField, skips any index whose Fields do not contain the dependent field. The drop path, in DropDependentObjects, only asks whether XmlPrimaryIndex is null, takes the first index that passes, queues it with its secondaries, and breaks out of the loop.

That shortcut is right only when a table has a single primary XML index and it sits on the bound column. SQL Server allows one primary XML index per xml column, so a table with two xml columns can have two. The order in which Xml() yields them then decides what is dropped, and the bound column has no say in it.

Take a table with columns A and B, where only B is bound to the collection. IX_A is the primary on A with a secondary IX_A_Path, IX_B is the primary on B, and Xml() yields them in that order. Under the present lines the loop meets IX_A, queues IX_A_Path and then IX_A for drop, and breaks. IX_B is never reached. Under the new lines the lookup passes over IX_A because its fields do not contain B, passes over IX_A_Path because it has a primary, and returns IX_B. Only IX_B is queued.

A second example is quieter. Keep the same table but remove IX_B, so the bound column has no XML index at all. Today IX_A and IX_A_Path are still queued for drop, and nothing in this method puts them back. With the new lookup no index matches B, so the method records the table dependency and returns without queuing anything.

The other half of the problem is silence. The rebuild side adds a message before it touches a bound table, and has AddNonTableRebuildWarning for procedures and functions. The drop side queues those same kinds of object and records them through AddDependencyForUi, but adds nothing to m_Warnings. A drop is the harsher of the two operations, so it makes little sense for it to be the one that says less. Correcting the indexes and announcing them belong together, because a warning that names a column is only useful if that column's indexes are the ones that go.

The smallest repair would be to add the ContainsField test to the condition in the drop loop. That would give the right primary, but it would leave two separately written selections that have already drifted apart once. I prefer to put the rule in two small lookups, FindPrimaryXmlIndex and FindSecondaryXmlIndexes, and have both paths use them. The primary lookup applies exactly the two conditions the rebuild loop applies now, in positive form, and returns the first match, which is also where the rebuild loop stops.

The secondary lookup needs a decision, since the two paths differ there as well. The drop loop accepts any index whose XmlPrimaryIndex is the chosen primary, while RebuildSecondaryIndexes also requires it to cover the column. I keep the stricter form for both. A secondary XML index is always built on the same column as its primary, so for the drop path this should select the same secondaries once the primary is correct, and the rebuild path keeps its existing rule untouched.

The drop side keeps its order: secondaries first, then the primary. The rebuild side queues the primary first and then its secondaries, with a comment about the cascade. I do not want to reconcile those orders, because the calculators that receive the queue may depend on them, and the task does not call for it. The comment that contrasts the two should now point at DropDependentField, where the drop order lives.

For the rebuild itself, the loop becomes a lookup followed by the same steps. The target table is still resolved by name, the primary is queued for drop, and the check on IsDroppedOrRebuilt and on targetTable.Indexes still guards the create. When no primary covers the column, the loop simply ran out before, and the method now returns early, which comes to the same thing. The recreate rule for secondaries also stays, including the detail that it tests the target table for the primary.

The procedure and function warnings go through a new AddNonTableDropWarning, which mirrors the signature of the rebuild helper. They are added immediately before each object is queued, so a warning always corresponds to a queued drop. I use WarningSeverity.Low to match the rebuild messages. The message keys are new, XMLSchemaDropForNonTables and XMLSchemaDropForTables; whether anything elsewhere keeps a list of known keys still has to be checked.

The table warning is added only after a primary index has been found. The rebuild warns for every bound column because it describes unbinding and rebinding, but here the only thing being queued is the indexes, so a column without any has nothing to report. I also avoid promising that table data is preserved, as the rebuild text does, because the table may itself be on its way out in the same deployment.

Message types remain without a warning of their own from this class. The loop over targetXmlSchemaCollection.MessageTypes still queues and records each one as it does today. I limit the new warnings to procedures, functions and indexed columns, and I say so in the comment above that loop so the difference reads as deliberate. With IncludeDependencies switched off, QueueObjectForDrop returns before any dependent is visited, so no new message appears there either.

Two bound columns on one table deserve a thought. At present both iterations settle on the same first primary, so one index is queued twice and the other never. With the column test each iteration finds its own index, and each adds its own warning naming its column. The table is still recorded as a dependency once per column, as before. A field without a table is still skipped before anything is recorded.

Tests should pin down the two-column table with only the second column bound, checking that its primary and secondaries are queued in secondary-then-primary order and that the first column's indexes are left alone. Further cases are a bound column with no XML index, which must queue nothing and add no warning, and both columns bound, which must give two warnings. A dropped procedure and a dropped function should each yield one low-severity message. Finally, a rebuild over the same tables should produce the same queue entries and messages as it does now.

@@ -6,9 +6,11 @@
  * authorization. When dependencies are included, drops and rebuilds spread to message types,
  * stored procedures, functions, and XML indexes on tables with columns bound to the collection.
  * Each of these is queued through its own calculator and recorded with the dependencies collector,
- * and rebuilt dependents also add warnings to the shared message list.
+ * and stored procedures, functions and bound columns also add warnings to the shared message list.
+ * On a drop a bound column is only warned about when XML indexes on it are dropped too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalriLio.Shared.ComparisonInterfaces.Deployment;
 using ZalriLio.DalbeBex.Engine.DatabaseObjectCollections;
@@ -119,7 +121,7 @@
 			m_XMLSchemaCollectionsChanges.XmlSchemaCollectionsToDrop.AddIfNotExists(targetXmlSchemaCollection);
 
 			// Without IncludeDependencies only the collection itself is queued, and none of its
-			// dependents are.
+			// dependents are, so there is nothing to warn about either.
 			if (!m_Options.AreAnyEnabled(Options.IncludeDependencies))
 			{
 				return;
@@ -181,7 +183,8 @@
 		private void DropDependentObjects(XmlSchemaCollection targetXmlSchemaCollection)
 		{
 			// Each dependent message type, stored procedure and function is queued for drop. It is
-			// also recorded against the collection so it can be shown as a dependency.
+			// also recorded against the collection so it can be shown as a dependency. Procedures and
+			// functions add a warning as well, but message types do not.
 			foreach (var messageType in targetXmlSchemaCollection.MessageTypes)
 			{
 				m_MessageTypeChangesCalculator.QueueObjectForDrop(messageType);
@@ -190,51 +193,52 @@
 
 			foreach (var storedProcedure in targetXmlSchemaCollection.DependentStoredProcedures)
 			{
+				AddNonTableDropWarning(storedProcedure, targetXmlSchemaCollection);
 				m_StoredProcedureChangesCalculator.QueueObjectForDrop(storedProcedure);
 				m_DependenciesCollector.AddDependencyForUi(storedProcedure, targetXmlSchemaCollection);
 			}
 
 			foreach (var function in targetXmlSchemaCollection.DependentFunctions)
 			{
+				AddNonTableDropWarning(function, targetXmlSchemaCollection);
 				m_FunctionChangesCalculator.QueueObjectForDrop(function, null);
 				m_DependenciesCollector.AddDependencyForUi(function, targetXmlSchemaCollection);
 			}
 
 			foreach (var dependentField in targetXmlSchemaCollection.DependentFields)
 			{
-				// Fields without a table are skipped. For the rest, the table is recorded as a
-				// dependency and its XML indexes are searched.
-				if (dependentField.Table == null)
-				{
-					continue;
-				}
-				m_DependenciesCollector.AddDependencyForUi(dependentField.Table, targetXmlSchemaCollection);
-				var dependentIndexes = dependentField.Table.Indexes.Xml();
-				foreach (var dependentIndex in dependentIndexes)
-				{
-					// Indexes that have a primary XML index are secondaries and are skipped here.
-					// The first index without one is treated as the primary.
-					if (dependentIndex.XmlPrimaryIndex != null)
-					{
-						continue;
-					}
-					// we'll need to drop the dependent xml indexes that have this primary xml index
-					var dependentSecondaryIndexes = dependentField.Table.Indexes.Xml();
-					// Secondaries pointing at that primary are queued for drop before the primary
-					// itself.
-					foreach (var dependentIndex2 in dependentSecondaryIndexes)
-					{
-						if (dependentIndex2.XmlPrimaryIndex == dependentIndex)
-						{
-							m_IndexChangesCalculator.QueueObjectForDrop(dependentIndex2);
-						}
-					}
-					m_IndexChangesCalculator.QueueObjectForDrop(dependentIndex);
-					// Only the first primary XML index found on the table is handled, and its
-					// fields are not checked against the dependent field.
-					break;
-				}
-			}
+				DropDependentField(dependentField, targetXmlSchemaCollection);
+			}
+		}
+
+		private void DropDependentField(IField dependentField, XmlSchemaCollection targetXmlSchemaCollection)
+		{
+			// Fields without a table are skipped. For the rest, the table is recorded as a
+			// dependency whether or not the column has any XML indexes.
+			if (dependentField.Table == null)
+			{
+				return;
+			}
+
+			m_DependenciesCollector.AddDependencyForUi(dependentField.Table, targetXmlSchemaCollection);
+
+			var primaryIndex = FindPrimaryXmlIndex(dependentField);
+			if (primaryIndex == null)
+			{
+				return;
+			}
+
+			// The three placeholders take the collection, column and table names in that order.
+			m_Warnings.Add(new Message("XMLSchemaDropForTables", "XML schema collection drop", dependentField.Table, WarningSeverity.Low,
+				"The XML schema collection {0} needs to be dropped. The XML indexes on the {1} column of the {2} table will also be dropped.",
+				targetXmlSchemaCollection.FullyQualifiedName, dependentField.FullyQualifiedName, dependentField.Table.FullyQualifiedName));
+
+			// Secondaries are queued for drop before the primary itself.
+			foreach (var secondaryIndex in FindSecondaryXmlIndexes(dependentField, primaryIndex))
+			{
+				m_IndexChangesCalculator.QueueObjectForDrop(secondaryIndex);
+			}
+			m_IndexChangesCalculator.QueueObjectForDrop(primaryIndex);
 		}
 
 		private void RebuildDependentObjects(XmlSchemaCollection sourceXmlSchemaCollection, XmlSchemaCollection targetXmlSchemaCollection)
@@ -321,6 +325,13 @@
                 "The XML schema collection {0} needs to be rebuilt. The dependent {1} will also be rebuilt. Data will be preserved.", targetXmlSchemaCollection.FullyQualifiedName, dependentObject.FullyQualifiedName));
 		}
 
+		private void AddNonTableDropWarning(IDatabaseObject dependentObject, XmlSchemaCollection targetXmlSchemaCollection)
+		{
+			// The placeholders are filled in the same order as for the rebuild warning.
+			m_Warnings.Add(new Message("XMLSchemaDropForNonTables", "XML schema collection drop", dependentObject, WarningSeverity.Low,
+				"The XML schema collection {0} needs to be dropped. The dependent {1} will also be dropped.", targetXmlSchemaCollection.FullyQualifiedName, dependentObject.FullyQualifiedName));
+		}
+
 		private void IncludeDependentField(IField dependentField, XmlSchemaCollection targetXmlSchemaCollection)
 		{
 			if (dependentField.Table == null)
@@ -334,52 +345,62 @@
 				targetXmlSchemaCollection.FullyQualifiedName, dependentField.FullyQualifiedName, dependentField.Table.FullyQualifiedName));
 
 			m_DependenciesCollector.AddDependencyForUi(dependentField.Table, targetXmlSchemaCollection);
-			var xmlIndexes = dependentField.Table.Indexes.Xml();
-			// The loop stops at the first primary XML index that covers the column. That index is
-			// dropped and possibly recreated, and its secondaries follow through
-			// RebuildSecondaryIndexes before the method returns.
-			foreach (var xmlIndex in xmlIndexes)
-			{
-				// we don't need to drop the secondary indexes first since dropping the primary index will result in the secondary indexes being dropped!
-				var indexWillNotCascadeDropSecondaryIndexes = xmlIndex.XmlPrimaryIndex != null ||
-					!xmlIndex.Fields.ContainsField(dependentField.FullyQualifiedName);
-				if (indexWillNotCascadeDropSecondaryIndexes)
-				{
-					continue;
-				}
-
-				// The target table is found by the source table's fully qualified name, and it is
-				// null when no such table exists in the target.
-				var targetTable = targetXmlSchemaCollection.Database.Tables[dependentField.Table.FullyQualifiedName];
-				m_IndexChangesCalculator.QueueObjectForDrop(xmlIndex);
-				// Recreation is skipped when the table calculator already drops or rebuilds the
-				// table. Otherwise the index is recreated if the target table is missing or its
-				// indexes contain this index.
-				if (!m_TablesChangesCalculator.IsDroppedOrRebuilt(dependentField.Table))
-				{
-					// if we couldn't drop it we shouldn't recreate it
-					if (targetTable == null || targetTable.Indexes.Contains(xmlIndex))
-						m_IndexChangesCalculator.QueueObjectForCreate(xmlIndex);
-				}
-				// Here the primary is queued before its secondaries, the reverse of the order in
-				// DropDependentObjects.
-				RebuildSecondaryIndexes(dependentField, xmlIndex, targetTable);
-				return;
+			var primaryIndex = FindPrimaryXmlIndex(dependentField);
+			if (primaryIndex == null)
+			{
+				return;
+			}
+
+			// The target table is found by the dependent table's fully qualified name, and it is
+			// null when no such table exists in the target.
+			var targetTable = targetXmlSchemaCollection.Database.Tables[dependentField.Table.FullyQualifiedName];
+			// we don't need to drop the secondary indexes first since dropping the primary index will result in the secondary indexes being dropped!
+			m_IndexChangesCalculator.QueueObjectForDrop(primaryIndex);
+			// Recreation is skipped when the table calculator already drops or rebuilds the
+			// table. Otherwise the index is recreated if the target table is missing or its
+			// indexes contain this index.
+			if (!m_TablesChangesCalculator.IsDroppedOrRebuilt(dependentField.Table))
+			{
+				// if we couldn't drop it we shouldn't recreate it
+				if (targetTable == null || targetTable.Indexes.Contains(primaryIndex))
+					m_IndexChangesCalculator.QueueObjectForCreate(primaryIndex);
+			}
+			// Here the primary is queued before its secondaries, the reverse of the order in
+			// DropDependentField.
+			RebuildSecondaryIndexes(dependentField, primaryIndex, targetTable);
+		}
+
+		private static Model.XmlIndexes.XmlIndex FindPrimaryXmlIndex(IField dependentField)
+		{
+			// A table can have one primary XML index per column, so the column has to be checked.
+			foreach (var xmlIndex in dependentField.Table.Indexes.Xml())
+			{
+				if (xmlIndex.XmlPrimaryIndex == null && xmlIndex.Fields.ContainsField(dependentField.FullyQualifiedName))
+				{
+					return xmlIndex;
+				}
+			}
+			return null;
+		}
+
+		private static IEnumerable<Model.XmlIndexes.XmlIndex> FindSecondaryXmlIndexes(IField dependentField, Model.XmlIndexes.XmlIndex primaryIndex)
+		{
+			// Only secondaries whose XmlPrimaryIndex is the given primary, and which cover the
+			// same column, are returned.
+			foreach (var xmlIndex in dependentField.Table.Indexes.Xml())
+			{
+				if (xmlIndex.XmlPrimaryIndex == primaryIndex && xmlIndex.Fields.ContainsField(dependentField.FullyQualifiedName))
+				{
+					yield return xmlIndex;
+				}
 			}
 		}
 
 		private void RebuildSecondaryIndexes(IField dependentField, Model.XmlIndexes.XmlIndex potentialPrimaryIndex, Table targetTable)
 		{
 			//rebuild the secondary indexes in this case
-			foreach (var dependentXmlIndex in dependentField.Table.Indexes.Xml())
-			{
-				// Only secondaries whose XmlPrimaryIndex is the given primary, and which cover the
-				// same column, are handled.
-				var indexWillNotCascadeDropSecondaryIndex = dependentXmlIndex.XmlPrimaryIndex != potentialPrimaryIndex || !dependentXmlIndex.Fields.ContainsField(dependentField.FullyQualifiedName);
-				if (indexWillNotCascadeDropSecondaryIndex)
-				{
-					continue;
-				}
+			foreach (var dependentXmlIndex in FindSecondaryXmlIndexes(dependentField, potentialPrimaryIndex))
+			{
 				m_IndexChangesCalculator.QueueObjectForDrop(dependentXmlIndex);
 				// The recreate rule matches the one for the primary, except that the target table
 				// is checked for the primary index rather than for this secondary.
